Clicking the notification balloon always opens Explorer with the given path selected. That suits "show me where the file went", but when the notification announces a finished document, a folder or a web address, the user usually wants that item opened directly, and today there is no way to ask for it.

Callers should be able to pass an optional fifth argument naming the click action: "open" starts the item through the shell, and "select" keeps today's behaviour. The word should be matched without regard to case. Existing four-argument calls must behave exactly as before.

Main accepts only exactly four arguments. Anything else, fewer or more, goes to the "Invalid arguments" error balloon with an empty _Command. The fourth argument is stored in _Command. Balloon_Click always hands it to explorer.exe as "/select,\"path\"", so the item is revealed in its parent folder rather than opened. The comment there says so: _Command is a path that Explorer shows selected, not a command to run. A caller announcing a finished report cannot make the click open the report.

The smallest compatible addition is an optional fifth argument that picks the click action. I store the choice in a new private static bool, _OpenCommand, next to _Command, because Balloon_Click only sees static state. Its default of false means every four-argument invocation keeps taking the explorer /select path unchanged.

The argument check changes from args.Length != 4 to accepting four or five. Lengths below four or above five still produce the error balloon, so three or six arguments behave as before. The one caller-visible difference is that exactly five arguments, which today produce "Invalid arguments", are now accepted. I update the comment above the check, which says exactly four are expected, so that it stays true.

For parsing the fifth value I follow the icon switch directly below it. Matching ignores case via ToLower, and an unknown word falls back to the default instead of raising an error. So "open" and "OPEN" set _OpenCommand to true, while "select" or any unknown word leave it false. I considered a bare equality test, but a switch with explicit "open" and "select" cases reads the same way as the icon handling and leaves room for another action later. The parsing sits right after _Command = args[3] inside the else branch, guarded by args.Length == 5, so args[4] is never read when it does not exist.

In Balloon_Click the non-empty check and the try/catch stay as they are. Inside, I branch on _OpenCommand. The open branch sets StartInfo.FileName to _Command and sets UseShellExecute to true explicitly. Under ShellExecute a document starts in its associated program, a folder opens in a window and a URL opens in the browser, and I prefer to state that rather than rely on the framework default. The select branch keeps the existing Arguments and FileName lines and their comment. process.Start() stays after the branch, so both actions share the existing catch. If the item is missing or has no associated program, the same "Error running the command" box appears and ExitApplication still runs afterwards.

Take the arguments "Done", "Saved", "info", "C:\out\report.pdf". Today and afterwards the click runs explorer.exe with /select,"C:\out\report.pdf". Adding a fifth argument "open" to the same call currently shows the red "Invalid arguments" balloon, and its click does nothing but exit. With the change it shows the info balloon titled "Done", and clicking it opens report.pdf in the registered viewer. With the fifth argument "select", or a typo such as "opn", the click selects the file in Explorer as before.

There are a few edge cases. An empty fourth argument with "open" still does nothing, because the IsNullOrEmpty guard comes first. The invalid-arguments branch leaves _OpenCommand false, which does not matter since _Command is empty there. Under Mono, shell execution probably relies on whatever opener the runtime finds. That is no worse than the existing hard-coded explorer.exe, and any failure still lands in the catch.

Tests should pin down the following. Three and six arguments still give the error balloon. Four arguments still select in Explorer. "open" in any letter case sets the open action. "select" and unknown words fall back to select. A failed open shows the error box and then exits.

@@ -9,6 +9,7 @@
 	static class Program
 	{
 		private static string _Command;
+		private static bool _OpenCommand;
 		private static NotifyIcon _NotifyIcon;
 
 		[STAThread]
@@ -27,9 +28,9 @@
 
 			string title, message, icon;
 
-			// Exactly four arguments are expected; otherwise an error balloon is shown whose click
-			// only exits.
-			if (args.Length != 4)
+			// Four arguments are expected, with an optional fifth naming the click action;
+			// otherwise an error balloon is shown whose click only exits.
+			if (args.Length < 4 || args.Length > 5)
 			{
 				title = "Notify";
 				message = "Invalid arguments";
@@ -42,6 +43,24 @@
 				message = args[1];
 				icon = args[2];
 				_Command = args[3];
+
+				// "open" starts the item through the shell; "select" (the default) shows it selected
+				// in Explorer. Matching ignores case; unknown names fall back to select.
+				if (args.Length == 5)
+				{
+					switch (args[4].ToLower())
+					{
+						case "open":
+							_OpenCommand = true;
+							break;
+						case "select":
+							_OpenCommand = false;
+							break;
+						default:
+							_OpenCommand = false;
+							break;
+					}
+				}
 			}
 
 			ToolTipIcon toolTipIcon;
@@ -91,10 +110,20 @@
 				if (!string.IsNullOrEmpty(_Command))
 				{
 					Process process = new Process();
-					// _Command is a path that Explorer opens with that item selected, not a
-					// command to run.
-					process.StartInfo.Arguments = "/select,\"" + _Command + "\"";
-					process.StartInfo.FileName = "explorer.exe";
+					if (_OpenCommand)
+					{
+						// _Command is opened through the shell, so a document starts in its
+						// associated program, a folder opens in a window and a URL in the browser.
+						process.StartInfo.FileName = _Command;
+						process.StartInfo.UseShellExecute = true;
+					}
+					else
+					{
+						// _Command is a path that Explorer opens with that item selected, not a
+						// command to run.
+						process.StartInfo.Arguments = "/select,\"" + _Command + "\"";
+						process.StartInfo.FileName = "explorer.exe";
+					}
 					process.Start();
 				}
 			}
